The league editor keeps all edits to a league's member list on screen until Apply is pressed, but nothing shows that edits are pending. Picking another league in the combo rebuilds the list from the stored entry and silently throws those edits away. After adding, removing or sorting members, the user should be able to see that the list differs from what is stored. When they switch to another league with such changes, they should be asked whether to apply them, discard them or stay on the current league.

Today the editor builds a fresh ObservableCollection of PageItem rows from Codec.Entries[indx].Items whenever the league combo changes. Adding, deleting and the two sorts touch only that collection. ApplyLeague is the only path that copies ids back. That separation is deliberate and the file header documents it, but it has a cost. The collection is the only place the pending work lives, and cb_Leagues_SelectionChanged replaces it unconditionally with StatsList.ItemsSource = col.

Take a league whose Items are [5, 3, 9]. The user deletes 3, so the list shows 5 and 9, then picks another league. The handler rebuilds from the new league's Items and the deletion is gone. Coming back to the first league shows 5, 3, 9 again. Nothing warns the user at any point, and nothing on screen ever told them the list had diverged from what is stored.

I want two things. The first is a visible marker while the shown list differs from the league it came from. The second is a prompt when switching away from such a league. Both need one question answered: does the shown list still match the stored entry? To answer it, the window has to remember which league the rows were built from. The combo's SelectedIndex cannot serve. By the time SelectionChanged runs it already points at the new league, so a field recording the shown index is needed. I set it right after the list is rebuilt and the ItemsSource assigned.

For deciding whether changes are pending, I could keep a dirty flag and set it in the add, delete and sort handlers. I prefer computing the answer by comparing the shown ids with Codec.Entries[shown].Items, in count and in order. Order matters because ApplyLeague writes the rows in list order, so a sort alone is a real change. The comparison is also exact in cases a flag gets wrong. Sorting a list that is already in name order produces the same ids in the same order, so no marker appears. Adding 7 and then deleting it again leaves nothing pending. A flag would report both as changes and prompt for nothing. The lists are short league rosters, so the cost of the comparison is negligible. The comparison reads StatsList.Items, the same sequence ApplyLeague copies from, so "pending" means exactly "Apply would change something".

The comparison treats a negative or out-of-range shown index as "nothing pending". It does the same when Codec is null, which PlayerIDTyped already treats as a possible state. This covers the moment before any league has been shown. It also covers a Codec that has probably been swapped for one with fewer entries.

The marker goes on the window Title, with " *" appended while changes are pending. The base title is captured the first time the marker is updated, so whatever the window starts with, probably set in its markup, is kept and restored. The title has to be refreshed after every operation that changes the list or the stored entry. That means after a rebuild, after AddTeamFromLeague, after DeleteTeamFromLeague, after both sorts and after ApplyLeague. After a rebuild it always clears, because the rows were just read from the entry.

The prompt goes in cb_Leagues_SelectionChanged. It fires only when the new index differs from the shown one and changes are pending. It comes after the existing range check, so an out-of-range selection still leaves the list untouched with no question asked. The box offers Yes, No and Cancel. Yes writes the shown rows into the shown league, then the new league is built as before. No simply lets the rebuild happen, which is today's behaviour. Cancel must keep the user on the league they were editing. Closing the box with its close button also returns Cancel, which is the safe reading.

Cancel is the awkward case. Setting LeagueCombo.SelectedIndex back from inside the combo's own SelectionChanged handler is unreliable in WPF. The selection change in progress can override it, or the nested event can fire mid-update. So the handler returns without rebuilding and queues the revert through Dispatcher.BeginInvoke. The revert raises SelectionChanged again. A flag set around the assignment makes that nested call return at once. The list on screen already belongs to the league being restored, and without the flag the handler would rebuild it from the stored entry and lose the pending edits. The flag is cleared in a finally block so a failure in the assignment cannot leave the handler permanently disabled. Between the return and the queued revert, the combo briefly names the new league while the old rows are shown. Nothing a user can click runs in that gap.

Writing rows into a league is now needed in two places: the Yes answer, and ApplyLeague itself. So the clear-then-copy loop moves into one helper that takes the target index. ApplyLeague keeps its existing guards, a null SelectedItem and the range check on the combo index, and still writes into the combo's league. Then it refreshes the title. The clear-first behaviour is unchanged: shown rows 5, 3, 9 still become exactly Items [5, 3, 9], and the comment explaining that moves along with the loop. The Yes path passes the shown index rather than the combo index, since the combo has already moved on.

Some comments become false and need mending. The file header says Codec is untouched until ApplyLeague runs. The summary on DeleteTeamFromLeague says the entry changes only when ApplyLeague runs. Both now have to mention the apply-on-switch answer. The header should also say what the title marker means. The summary on the selection handler gains a sentence about the prompt.

Nothing changes for the other parts of the window. The handler names stay the same, so whatever markup wires them keeps working. The new fields are private. The members other parts of the program use, such as the constructor, IdMap, PlayerEditState and ShortValueFilter, are not involved. When the list matches the stored entry, switching leagues behaves exactly as before, with no dialog.

Consider the walk-through again. Items [5, 3, 9] are shown and the user deletes 3. Today the title stays as it is and a switch loses the deletion. With the change, the title gains " *" straight away, since the counts 2 and 3 differ. A switch then asks. Yes stores [5, 9] and shows the new league. No shows the new league and leaves [5, 3, 9] stored. Cancel puts the combo back on the first league with 5 and 9 still listed. In a second case, the rows read "B", "A" for ids [4, 2] and the user runs SortAB. The shown order becomes [2, 4], which differs from the stored [4, 2], so the marker appears. Running SortAB again keeps [2, 4] and the marker stays until Apply. Apply writes [2, 4] and the marker clears.

A test should pin down several things. Delete one row, then delete-and-re-add the same id at the end. The first changes the count and marks pending; restoring the original order clears the marker. A sort that leaves the order unchanged must not mark anything. Each of the three answers should be checked for what ends up stored and which league is shown. The Cancel path must not rebuild or re-prompt when the combo is moved back. Finally, switching with nothing pending must never show the dialog.

@@ -2,9 +2,10 @@
  * Lets the user edit the list of member ids of the league chosen in LeagueCombo. Selecting a
  * league builds an ObservableCollection of PageItem rows from Codec.Entries and shows it in
  * StatsList. Adding, deleting and the two sorts change only that collection. Codec is not updated
- * until ApplyLeague copies the ids back in list order. Ids with no entry in Codec.ObjectsByKey
- * stay in the list with a fallback name, and PlayerIDTyped separately shows the Eval text of the
- * entry whose id is typed.
+ * until ApplyLeague copies the ids back in list order, or until the user agrees to apply them when
+ * switching to another league with changes pending; a " *" in the window title marks such changes.
+ * Ids with no entry in Codec.ObjectsByKey stay in the list with a fallback name, and PlayerIDTyped
+ * separately shows the Eval text of the entry whose id is typed.
  */
 namespace App.Players
 {
@@ -19,17 +20,118 @@
 
     public sealed partial class LeagueEditorWindow : Window, IComponentConnector
     {
+        // Index into Codec.Entries of the league whose members StatsList shows, or -1 before the
+        // first league has been shown.
+        private int shownLeagueIndex = -1;
+
+        // Set while the combo is moved back to the shown league after the user cancels a switch.
+        private bool revertingLeagueSelection;
+
+        // Window title without the pending-changes marker, taken the first time the marker is set.
+        private string leagueTitleBase;
+
+        /// <summary>
+        /// True when the ids shown in StatsList differ, in count or order, from the Items of the
+        /// league they were built from.
+        /// </summary>
+        private bool HasPendingLeagueChanges()
+        {
+            if (Codec == null || shownLeagueIndex < 0 || shownLeagueIndex >= Codec.Entries.Count)
+            {
+                return false;
+            }
+
+            if (StatsList.Items.Count != Codec.Entries[shownLeagueIndex].Items.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < StatsList.Items.Count; i++)
+            {
+                if ((short)(StatsList.Items[i] as PageItem).id != Codec.Entries[shownLeagueIndex].Items[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the window title with " *" while StatsList holds changes that have not been written
+        /// back to the shown league.
+        /// </summary>
+        private void UpdateLeagueTitle()
+        {
+            if (leagueTitleBase == null)
+            {
+                leagueTitleBase = Title ?? "";
+            }
+            Title = HasPendingLeagueChanges() ? leagueTitleBase + " *" : leagueTitleBase;
+        }
+
+        /// <summary>
+        /// Copies the shown ids into the given league, replacing its previous Items.
+        /// </summary>
+        private void WriteShownLeague(int indx)
+        {
+            // Clearing first makes the list a full replacement, so shown rows 5, 3, 9 become
+            // exactly Items [5, 3, 9] in that order.
+            Codec.Entries[indx].Items.Clear();
+
+            for (int i = 0; i < StatsList.Items.Count; ++i)
+            {
+                Codec.Entries[indx].Items.Add((short)(StatsList.Items[i] as PageItem).id);
+            }
+        }
+
         /// <summary>
         /// Rebuilds StatsList from the selected league; an out-of-range index, including -1 when
-        /// nothing is selected, leaves the current list untouched.
+        /// nothing is selected, leaves the current list untouched. Switching away from a league whose
+        /// shown list differs from its Items first asks whether to apply, discard or stay.
         /// </summary>
         private void cb_Leagues_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int indx = LeagueCombo.SelectedIndex;
 
+            // The combo is being moved back to the shown league, whose list is already on screen.
+            if (revertingLeagueSelection)
+            {
+                return;
+            }
+
             if (indx < 0 || indx >= Codec.Entries.Count)
             {
                 return;
+            }
+
+            if (indx != shownLeagueIndex && HasPendingLeagueChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "The member list shown has changes that were not applied to its league. Apply them before switching?",
+                    leagueTitleBase ?? Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    // Changing the selection inside its own SelectionChanged handler is unreliable,
+                    // so the combo is moved back once this handler has returned.
+                    int back = shownLeagueIndex;
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        revertingLeagueSelection = true;
+                        try
+                        {
+                            LeagueCombo.SelectedIndex = back;
+                        }
+                        finally
+                        {
+                            revertingLeagueSelection = false;
+                        }
+                    }));
+                    return;
+                }
+                if (answer == MessageBoxResult.Yes)
+                {
+                    WriteShownLeague(shownLeagueIndex);
+                }
             }
 
             ObservableCollection<PageItem> col = new ObservableCollection<PageItem>();
@@ -57,6 +159,8 @@
                 }
             }
             StatsList.ItemsSource = col;
+            shownLeagueIndex = indx;
+            UpdateLeagueTitle();
         }
 
         /// <summary>
@@ -81,11 +185,12 @@
             ti.id = idx;
             ti.Tag = Codec.ObjectsByKey[idx].e_short_name;
             ic.Add(ti);
+            UpdateLeagueTitle();
         }
 
         /// <summary>
         /// Removes the row only from the on-screen collection; the league entry itself changes only
-        /// when ApplyLeague runs.
+        /// when ApplyLeague runs or the user agrees to apply when switching to another league.
         /// </summary>
         private void DeleteTeamFromLeague(object sender, RoutedEventArgs e)
         {
@@ -95,6 +200,7 @@
             }
 
             (StatsList.ItemsSource as ObservableCollection<PageItem>).Remove(StatsList.SelectedItem as PageItem);
+            UpdateLeagueTitle();
         }
 
         private void ApplyLeague(object sender, RoutedEventArgs e)
@@ -110,14 +216,9 @@
                 return;
             }
 
-            // Clearing first makes the list a full replacement, so shown rows 5, 3, 9 become
-            // exactly Items [5, 3, 9] in that order.
-            Codec.Entries[indx].Items.Clear();
-
-            for (int i = 0; i < StatsList.Items.Count; ++i)
-            {
-                Codec.Entries[indx].Items.Add((short)(StatsList.Items[i] as PageItem).id);
-            }
+            // WriteShownLeague clears first, so the shown rows replace Items in list order.
+            WriteShownLeague(indx);
+            UpdateLeagueTitle();
         }
 
         /// <summary>
@@ -150,6 +251,7 @@
             // A new collection replaces the old one, so later add and delete calls work on the
             // sorted list.
             StatsList.ItemsSource = new ObservableCollection<PageItem>(ls2);
+            UpdateLeagueTitle();
         }
 
         /// <summary>
@@ -190,6 +292,7 @@
             }
             nls.AddRange(ls);
             StatsList.ItemsSource = new ObservableCollection<PageItem>(nls);
+            UpdateLeagueTitle();
         }
 
         /// <summary>
